The 1V1 page shows only the first item of the player's rank reward. When a rank tier grants several items, the rest never appear, so players underestimate what their rank earns. Let the page layout offer optional extra places for the remaining reward items, in award order, and blank any place the current tier does not fill. Layouts without extra places must look as they do today.

_SetRankAndAward looks up the reward tier with battleItem.battleType and BattleFieldService.careerRank, and what it gets back carries awardList, which is a list. The display then takes awardList[0] and nothing else, and the comment above the lookup says so outright. The page has just one label and one icon for the reward, unitedAwardNumLab and unitedAwardCoinIcon, so a second or third item has nowhere to go. The data is already in hand; only the display side is missing.

I want the extra places to be optional and owned by the layout, so I add two public arrays beside the existing reward fields, extraAwardNumLabs and extraAwardIcons, both empty by default. Folding all the counts into the existing label would be smaller, but that label sits with a single icon, so a joined text could not say which count belongs to which item. Turning the existing pair into arrays would probably break the references already bound in the page's prefab. Leaving the pair alone and adding beside it avoids that.

The filling goes into a small helper, _SetExtraAwards, called straight after the tier lookup. Slot i takes awardList[i + 1], since the first item keeps its present place. Counts go through SetLabelData with a List<object>, and icons through SetSprite with GetItemIcon(). Take a tier with two items, counts 500 and 20, on a layout with two extra slots. Today only the item at index 0, the 500, is used and the 20 is never shown. With the helper, the first extra label gets 20 with its icon, and the second extra label and icon are set to string.Empty. With a single-item tier, both extra slots go blank.

Blanking matters because the method can run again after careerRank has changed. If the player drops from a three-item tier to a one-item tier, slots left alone would keep advertising the old reward. For the same reason the helper has to run even when the lookup returns null or awardList is null, so it treats both as a count of zero and clears everything. I loop over labels and icons separately, so a layout that binds more of one than the other never indexes past either array. The call stays inside the battleItem check, because without battleItem there is no tier to ask for; until then the extra slots keep whatever the layout gives them.

The comment that says only the first award item is shown becomes false, so it has to change too. A test should pin down four cases: empty arrays with a multi-item tier, more slots than items, more items than slots (where the surplus items stay unshown), and a refresh from a richer tier to a poorer or missing one, which must leave blank every extra slot the new tier does not fill. The page's prefab still needs the new slots bound before players see any difference.

@@ -22,6 +22,13 @@
     public LabelModel unitedRankLab;
     public LabelModel unitedAwardNumLab;
     public UISprite unitedAwardCoinIcon;
+
+    /// <summary>
+    /// Optional slots for the rank reward items after the first; slot 0 shows the second item.
+    /// Leave both empty to show only the first item.
+    /// </summary>
+    public LabelModel[] extraAwardNumLabs = new LabelModel[0];
+    public UISprite[] extraAwardIcons = new UISprite[0];
 
     public ButtonModel refreshBtn; 
     public ButtonModel buyBtn;  
@@ -149,15 +156,38 @@
         SetBtnsInactivie();
     }
 
+    void _SetExtraAwards(PlayerPvpRankAwardModel pvpRankAward)
+    {
+        // Slots the tier does not fill are cleared, so a rank change leaves no old reward behind.
+        int awardCount = pvpRankAward != null && pvpRankAward.awardList != null ? pvpRankAward.awardList.Count : 0;
+        for (int i = 0; i < extraAwardNumLabs.Length; i++)
+        {
+            if (i + 1 < awardCount)
+            {
+                SetLabelData(extraAwardNumLabs[i], new List<object> { pvpRankAward.awardList[i + 1].itemCount });
+            }
+            else
+            {
+                SetLabelData(extraAwardNumLabs[i], string.Empty);
+            }
+        }
+        for (int i = 0; i < extraAwardIcons.Length; i++)
+        {
+            SetSprite(extraAwardIcons[i], i + 1 < awardCount ? pvpRankAward.awardList[i + 1].GetItemIcon() : string.Empty);
+        }
+    }
+
     void _SetRankAndAward()
     {
         SetLabelData(spiritRankLab, new List<object> { BattleFieldService.selfRank });
         SetLabelData(unitedRankLab, BattleFieldService.careerRank.ToString());
         if (battleItem != null)
         {
-            // careerRank is both the shown rank and the key for the reward tier; only the first
-            // award item is shown, and the label and icon clear when the tier has no items.
+            // careerRank is both the shown rank and the key for the reward tier; the first award
+            // item goes to the main label and icon, which clear when the tier has no items, and
+            // later items go to the extra slots.
             PlayerPvpRankAwardModel pvpRankAward = Singleton<BattleFieldService>.instance.GetPvpRankAwardByTypeAndLv(battleItem.battleType, BattleFieldService.careerRank);
+            _SetExtraAwards(pvpRankAward);
             if (pvpRankAward != null && pvpRankAward.awardList!= null && pvpRankAward.awardList.Count > 0)
             {
                 ItemInfoModel itemInfo = pvpRankAward.awardList[0];
